Plug-in descriptors are read with strict letter case, which misfiles valid ones. A path ending in `.DLL` or `.EXE` is taken for a web page, `relativePath="True"` is ignored for both the main and the fallback path, `minimize="FALSE"` has no effect, and an address starting with `HTTP://` is looked for on disk. Descriptor authors get no hint why their plug-in misbehaves. Letter case should not matter in any of these places. A full http or https address should always count as a page, even when it ends in `.dll` or `.exe`. Descriptors with lower-case local paths and values must keep working as they do.

The scan decides what a plug-in is from the end of its path attribute. It asks whether the value ends with `.dll`, then whether it ends with `.exe`, and everything left over becomes HTML. These tests respect letter case, while Windows file names do not, so a descriptor can name a file that exists and still be given the wrong kind. The same strictness applies to the attribute values: `relativePath` is honoured only for the exact text `true`, and `minimize` is switched off only by `false` or `False`.

Take a path of `Tools\APP.DLL` with `relativePath="True"` and a current directory of `C:\Menu`. Under the present lines neither ending matches, so `IsHTMLFile` becomes true, and the comparison with `true` fails, so `IsPathRelative` is false and the location stays `Tools\APP.DLL`. The launch then heads for the browser branch with an assembly. Under the new lines the lower-cased text ends with `.dll`, so neither kind flag is set, and the location becomes `C:\Menu\Tools\APP.DLL`, the same treatment that the lower-case spelling gets.

The second example is a location that begins with `HTTP://`. It is classed as HTML today, but the launch code skips the disk check only when the location starts with lower-case `http`. The upper-case form therefore goes to `File.Exists`, which is false for a web address, and the fallback runs instead of the browser. With the prefix compared in lower case, `bFileExists` stays true and the browser pane is asked for. I keep the loose `http` prefix there and do not tighten it to a full scheme, because a local name that happens to start with those letters skips the check today and that result need not move.

Relaxing the endings alone would cause a new mistake. An address ending in `.DLL` or `.EXE` is a page today only because its capitals fail both tests, and it would turn into an assembly or an executable. So I test for `http://` and `https://` first and class such a location as HTML whatever its ending. This also changes the lower-case form: an address ending in `.exe` is now a page, where before it got `IsEXEFile` although it cannot be a file on disk. I use the full scheme here so that a local folder such as `httpTools` still gets its kind from the file ending.

One small private helper that lower-cases text is enough for every comparison. I could add more spellings beside each existing one, as the `minimize` test already does with two, but that leaves `FALSE` or `TRUE` to be found later. Lower-casing the stored `Location` is worse, since the path part of a web address can depend on case and the text may be used elsewhere as a key. Only the compared copy is lowered. The helper uses the invariant culture, so the result does not vary with the user's language settings.

Values that are not a spelling of the expected word keep their meaning: `relativePath="yes"` is still not relative, and `minimize="0"` still leaves the default. I do not trim spaces. A null location still throws in the launch code, because the helper calls a method on it just as the present line does. A web address marked `relativePath="True"` is now joined to the current directory, which is what `true` already does to it; that descriptor contradicts itself, and I leave it alone.

The fallback needs the same reading of `relativePath`. Its else branch writes `IsPathRelative` on the plug-in, so `True` on a fallback currently clears that flag as well as leaving the fallback path unresolved. With the new comparison `True` takes the first branch and the flag is not touched. I leave the else branch as it is for other values, since what that flag should mean for a fallback is a separate question.

`DMXPluginApp` derives from this class and calls `GetAvailablePlugs`, so it probably picks up the new reading; its own launch route still has to be checked for similar prefix tests. Tests should pin the kind flags for `.dll`, `.DLL`, `.exe`, `.EXE` and an https address ending in `.exe`, the resolved location for `true`, `True` and `false` on both paths, and `MinimizeOnLaunch` for `FALSE` and for an unknown value. They should also check that `Location` keeps its original letters.

@@ -96,11 +96,15 @@
                                                 newPlugin.Location = path.Value;
                                                 // The kind comes from how the path ends. '.dll'
                                                 // leaves both flags false, meaning an assembly;
-                                                // '.exe' sets IsEXEFile; anything else, including
-                                                // URLs, sets IsHTMLFile. The check is
-                                                // case-sensitive, so 'APP.DLL' is treated as HTML.
-                                                if(path.Value.EndsWith(".dll") == false) {
-                                                    if(path.Value.EndsWith(".exe"))
+                                                // '.exe' sets IsEXEFile; anything else sets
+                                                // IsHTMLFile. Letter case does not matter, so
+                                                // 'APP.DLL' is an assembly too. A web address is
+                                                // always HTML, even if it ends in '.dll' or '.exe'.
+                                                string strKind = LowerCaseText(path.Value);
+                                                if(strKind.StartsWith("http://") || strKind.StartsWith("https://"))
+                                                    newPlugin.IsHTMLFile = true;
+                                                else if(strKind.EndsWith(".dll") == false) {
+                                                    if(strKind.EndsWith(".exe"))
                                                         newPlugin.IsEXEFile = true;
                                                     else
                                                         newPlugin.IsHTMLFile = true;
@@ -108,11 +112,11 @@
 
                                                 path = plugPathAttributes.GetNamedItem("relativePath");
                                                 if(path != null) {
-                                                    // Only the exact string 'true' makes the path
+                                                    // Only 'true', in any letter case, makes the path
                                                     // relative: 'x\y.dll' becomes '<current
-                                                    // dir>\x\y.dll'. Any other value, such as 'True',
-                                                    // leaves the location as written.
-                                                    if(path.Value.CompareTo("true") == 0)
+                                                    // dir>\x\y.dll'. Any other value leaves the
+                                                    // location as written.
+                                                    if(LowerCaseText(path.Value) == "true")
                                                             {newPlugin.IsPathRelative = true; 
                                                             strPath = newPlugin.Location;
                                                             newPlugin.Location = Directory.GetCurrentDirectory();
@@ -123,11 +127,10 @@
 
                                                 path = plugPathAttributes.GetNamedItem("minimize");
                                                 if(path != null) {
-                                                    // Only 'false' or 'False' turns minimizing off; a
-                                                    // missing attribute or any other value keeps the
-                                                    // default true.
-                                                    if(path.Value.CompareTo("false") == 0 ||
-                                                        path.Value.CompareTo("False") == 0)
+                                                    // Only 'false', in any letter case, turns
+                                                    // minimizing off; a missing attribute or any
+                                                    // other value keeps the default true.
+                                                    if(LowerCaseText(path.Value) == "false")
                                                         newPlugin.MinimizeOnLaunch = false;
                                                 }
 
@@ -167,8 +170,8 @@
                                                 // Read Fallback URL (optional)
                                                 PlugPath = "Plugin/Fallback";
                                                 // A fallback path becomes absolute in the same way
-                                                // as the main path when relativePath is exactly
-                                                // 'true'. This scan sets neither IsFallbackHTMLFile
+                                                // as the main path when relativePath is 'true' in
+                                                // any case. This scan sets neither IsFallbackHTMLFile
                                                 // nor IsFallbackEXEFile, so DoFallback uses the
                                                 // fallback only after one of those flags is set.
                                                 plugpath = doc.SelectSingleNode(PlugPath);
@@ -178,7 +181,7 @@
                                                         newPlugin.FallbackURL = path.Value;
                                                         path = plugpath.Attributes.GetNamedItem("relativePath");
                                                         if(path != null)
-                                                            if(path.Value.CompareTo("true") == 0)
+                                                            if(LowerCaseText(path.Value) == "true")
                                                                         {
                                                                         strPath = newPlugin.FallbackURL;
                                                                         newPlugin.FallbackURL = Directory.GetCurrentDirectory();
@@ -245,6 +248,14 @@
                                     return;
                                 }
         /// <summary>
+        /// Lower-cases a descriptor value for comparison only, independent of the user's culture.
+        /// The stored value keeps its original letters.
+        /// </summary>
+        private static string LowerCaseText(string strValue) {
+            return strValue.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The base does nothing; a derived application can override it to rebuild its category
         /// list.
         /// </summary>
@@ -320,9 +331,9 @@
             try {
                 if(plugin.IsHTMLFile) {
                     bool bFileExists = true;
-                    // Locations starting with 'http' are not checked on disk; any other location
-                    // must exist as a file, or the fallback runs.
-                    if(!plugin.Location.StartsWith("http")) {
+                    // Locations starting with 'http', in any letter case, are not checked on disk;
+                    // any other location must exist as a file, or the fallback runs.
+                    if(!LowerCaseText(plugin.Location).StartsWith("http")) {
                         bFileExists = File.Exists(plugin.Location);
                     }
                     if(bFileExists) {
